Clicking Clear Contents in the context menu for text components wipes the whole current page, not only the selected components, and nothing warns the user beforehand. A host application should be able to turn on a question that says so and goes ahead only on a clear yes, with "no" as the preselected answer. Declining must leave the page and the undo history alone. Hosts need to supply their own wording, since the built-in text is English, and the tooltip should end in an ellipsis while the question is on. Unless a host opts in, everything behaves as today.

The button sits in a context menu offered for text components, so a person who right-clicks one text box and picks Clear Contents expects that box to be emptied. The handler does something broader: after closing the menu it saves an undo state and calls ClearContents on the current page. The comment beside that call says outright that it covers the whole page and not only the selected components. The code knows about the mismatch, but the person clicking has no way to.

Undo softens this, because the snapshot is taken before the clearing. It only helps somebody who notices, though. If the page is larger than the visible area, the emptied components may be off screen, and the user can save the report without realising what is gone. The right moment to mention the scope is before the clearing runs, and nothing at present stands between closing the menu and the undo snapshot.

The obvious alternative is to narrow the operation to the selection. I am not doing that here. It would change the result for everyone who relies on the page-wide behaviour, and it needs a separate way of clearing individual components, whose details probably differ between component kinds. The page-level ClearContents call is the one the handler already trusts. Telling the user its true scope is a smaller step, and it doesn't stop a selection-only mode from being added later.

The question has to be opt-in. An extra dialog on an action that was immediate until now would irritate users of existing hosts, and any automation that clicks the button would hang on a modal window. So I add a boolean property, ConfirmPageClear, which is false unless set. With it false, ConfirmClearing returns true on its first line, no dialog is created, and the handler moves straight on to the same UndoRedoSave and ClearContents calls as before.

Where the check goes matters more than the dialog itself. It belongs after the menu has been closed, so the popup isn't hanging open around a modal window, and before the undo snapshot, so a refusal leaves no trace. If the snapshot came first, every "no" would put an undo step in the history that undoes nothing. Returning from the handler at that point means neither UndoRedoSave nor ClearContents is reached.

For the dialog I use the standard WPF MessageBox with Yes and No. I pass MessageBoxResult.No as the default, so pressing Enter out of habit keeps the page intact, and only an explicit Yes counts as agreement. I use the overload without an owner window: it attaches to the active window, which is normally the designer's once the menu is closed. That also avoids having to find a parent Window when the designer is hosted inside something that has none.

The wording needs some care, because the other texts here come from StiLocalization. I don't know of a localization key that carries this exact sentence, and making one up would probably show something meaningless. The caption can reuse the menuEditClearContents entry with the ampersand removed, so it is already translated. The question gets an English default and a settable property, ConfirmPageClearMessage, so a host can supply a translation. Setting null or an empty string restores the default, because a dialog offering Yes and No without a question would be worse than an English one.

The tooltip should hint at the new step as well. A trailing ellipsis is the usual sign that a command asks something before it acts, so I append three dots when the option is on. The base text is still the localized entry with the ampersand replaced by an underscore, exactly as now. I move that expression into a small helper to keep the object initializer readable.

Take a localized entry of "Clea&r Contents" as an example. Today the tooltip is "Clea_r Contents", and a click saves undo and clears the page at once. With the option off, both stay the same. With it on, the tooltip becomes "Clea_r Contents...", the dialog caption reads "Clear Contents", and the page is cleared only after Yes. After No, neither the undo call nor the clear call happens.

There is one timing detail. The tooltip text is worked out when the button is created, while the option is read again on each click. If a host flips the setting while a menu is already open, that one button may show the old tooltip but will still follow the new setting. I accept this: the click is what protects the data, and a button created afterwards gets the right text. Listening for changes to the option just to refresh a tooltip would be out of proportion.

Some comments need to follow. The class summary should say that the button acts on the whole page and point to the option. The summary on CreateTopMenuButton talks of clearing content from a component, which is misleading given what the click does, so I correct it while mentioning the ellipsis. The handler's summary keeps its warning about the invalid cast, which still applies because the cast of the button's Tag is untouched, and gains a sentence on what declining means.

Tests should pin the defaults first: a new service has confirmation off, and its tooltip carries no added dots. With the option on, the tooltip ends in the ellipsis. For the message property, a custom string is returned as set, while null and the empty string both give back the built-in question. The dialog is harder to automate, so I would check by hand that Enter on the open question leaves the page untouched, that No adds no undo step, and that Yes clears the page and can still be undone.

@@ -12,10 +12,37 @@
 {
     /// <summary>
     /// Context tool service that puts a Clear Contents button on the top panel of the context menu
-    /// for text components.
+    /// for text components. The button acts on the whole current page; set
+    /// <see cref="ConfirmPageClear"/> to have the user asked first.
     /// </summary>
     public class StiClearContentCTService : StiCTService
     {
+        #region Options
+
+        // Shown unless the host application supplies its own wording.
+        private const string DefaultConfirmMessage =
+            "This clears the contents of the whole current page, not only of the selected components. Continue?";
+
+        private string confirmPageClearMessage = DefaultConfirmMessage;
+
+        /// <summary>
+        /// Gets or sets whether the user is asked before the page is cleared. Off by default, so
+        /// that a click clears the page at once.
+        /// </summary>
+        public bool ConfirmPageClear { get; set; }
+
+        /// <summary>
+        /// Gets or sets the question shown when <see cref="ConfirmPageClear"/> is on. Set it to
+        /// supply a translated text; null or an empty string restores the built-in English one.
+        /// </summary>
+        public string ConfirmPageClearMessage
+        {
+            get { return confirmPageClearMessage; }
+            set { confirmPageClearMessage = string.IsNullOrEmpty(value) ? DefaultConfirmMessage : value; }
+        }
+
+        #endregion
+
         #region StiCTService override
 
         /// <summary>
@@ -43,7 +70,8 @@
         }
 
         /// <summary>
-        /// Creates the top panel button for clearing content from a component.
+        /// Creates the top panel button for clearing the contents of the current page. Its tooltip
+        /// ends with an ellipsis when <see cref="ConfirmPageClear"/> is on.
         /// </summary>
         /// <param name="designer">The designer control for which the button is being created.</param>
         /// <returns>A StiButton2 instance with all properties initialized.</returns>
@@ -73,7 +101,7 @@
                     Width = 26,
                     Height = 26,
                     Content = StiControlsWpfImages.Editor.ClearContent().ToInteractiveImage(),
-                    ToolTip = StiLocalization.Get("MainMenu", "menuEditClearContents").Replace("&", "_")
+                    ToolTip = GetToolTipText()
                 };
                 button.Click += ButtonClearContents_Click;
                 return button;
@@ -84,11 +112,42 @@
 
         #endregion
 
+        #region Confirmation
+
+        /// <summary>
+        /// Builds the button tooltip; a trailing ellipsis tells that a question follows the click.
+        /// </summary>
+        private string GetToolTipText()
+        {
+            var text = StiLocalization.Get("MainMenu", "menuEditClearContents").Replace("&", "_");
+            return ConfirmPageClear ? text + "..." : text;
+        }
+
+        /// <summary>
+        /// Asks the user whether the whole current page may be cleared.
+        /// </summary>
+        /// <returns>True if the user agrees or if no confirmation is required.</returns>
+        private bool ConfirmClearing()
+        {
+            if (!ConfirmPageClear) return true;
+
+            var caption = StiLocalization.Get("MainMenu", "menuEditClearContents").Replace("&", string.Empty);
+
+            // No is the default answer, so a stray Enter does not clear the page.
+            var answer = MessageBox.Show(ConfirmPageClearMessage, caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
         /// The menu helper stores the owning context menu in the button's Tag, so this handler
-        /// fails with an invalid cast if the button is used outside that menu.
+        /// fails with an invalid cast if the button is used outside that menu. When the user
+        /// declines the confirmation, the page and the undo history are left alone.
         /// </summary>
         private void ButtonClearContents_Click(object sender, System.EventArgs e)
         {
@@ -97,6 +156,10 @@
 
             // The menu is closed before the edit so it does not stay open over the refreshed page.
             contextMenu.IsOpen = false;
+
+            // Asked before the undo snapshot, so that declining leaves no empty undo step behind.
+            if (!ConfirmClearing()) return;
+
             // The undo snapshot is taken before clearing so the operation can be undone.
             designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuEditClearContents"), true);
             // Clears contents on the whole current page, not only on the selected components.
